The screen tests mostly check the page that comes straight back from each post. That page is built from the fields that were just posted, so a save that never reached the database could still pass. Several paths have no coverage at all: First, Prev and Last, cancelling an add or an edit, retrying a refused save, paging back, and editing a row chosen from the grid. The tests should confirm saved and deleted changes with a fresh request, and they should cover these paths.

Every test in this class works through `Open` and `Post`. `Open` builds a new `HttpContext` from a query string, runs `OnInit`, `Process` and `Render`, and keeps the HTML. `Post` scrapes the inputs from that HTML, overrides the event and some fields, and opens again. State moves from one request to the next only through rendered fields. That is realistic, and it also leaves a blind spot. After `Post("SAVE;", "VIEW", "Txt_UOMMKTM_UOM_XCHG", "9.5")`, the page the edit test inspects was rendered by the request that carried 9.5 in its query string. If the save failed quietly and the controller simply echoed what it was given, `Field("Txt_UOMMKTM_UOM_XCHG")` would still read "9.5" and the test would pass.

The cheapest proof that a change reached the database is a fresh request. A plain `Open("ZZLiveBlock=DEMO")` or an `Open` with `lnk_` keys carries no posted form fields, so whatever it renders must come from storage. In the edit case, a fresh open of the first record must show "9.5" and "ADMIN" as the change user. That is the behaviour I want pinned down. I use the same idea for add, delete and pickup-then-edit. For the add, the new key is opened directly with `lnk_UOMMKTM_ITEM_NO=A002&lnk_UOMMKTM_MK_UOM_CODE=BOX`, which is the same mechanism `Open_LnkKeysOpenThatRecord` already relies on.

I can derive the expected values from facts the existing tests establish. The seed holds A001 (Bolt, factor 100), A002 (Nut) and B001 (Washer, unit KG, market unit BOX). The grid lists them in ascending order with B001 last, and Next from A001 lands on A002. DEFAULT fills A002 with unit PCS and factor 1. So a fresh open after the add must give A002, Nut, PCS, BOX, 1 and ADMIN. A fresh open after deleting A001 must land on A002 with two grid rows.

Navigation gets the same treatment. Only Next is tested today. First, Next and Last from A001 should give A001, A002 and B001. I make this a `Theory` with `InlineData`, because the three cases differ only in the event and the expected item, and Xunit is already imported. Each case also checks that the grid still shows three rows, since moving should change the shown record and not filter the list the way a lookup does. Prev is harder to reach from the first record, and what it does there is not established anywhere. So Prev gets its own fact that starts at B001 through the `lnk_` keys and steps back twice, expecting A002 and then A001 with Bolt. I use the event texts `RETRIEVE;FIRST`, `RETRIEVE;PREV` and `RETRIEVE;LAST` by analogy with `RETRIEVE;NEXT` and the toolbar captions. That they match the controller's event names still has to be confirmed by running the tests.

Cancel is covered only from an edit opened on B001, where it lands on A001. Two gaps remain. Cancelling an add should store nothing: after a DEFAULT on A002, a cancel that posts BOX as the market unit should leave VIEW on A001, show no exceptions, show three grid rows and show the full standard toolbar again. Cancelling an edit should drop the changed factor: posting 9.5 with the cancel should still render 100, and a fresh open should still read 100. This second check is the one that separates "the page forgot the field" from "the row was not written".

The refusal test stops at the refused page. The natural follow-up is that the page keeps the item and the defaulted fields, so posting BOX as the market unit alone lets the next save through. The result should be VIEW, no exceptions and four grid rows, matching what `Add_FillsTheItemThenSaves` reaches by the direct path. This checks that a refusal does not leave the form in a state that cannot be saved.

For the toolbar, the add test already shows "Save,Cancel" in ADDNEW. I add the same check in UPDATE, and a check that the standard seven buttons "First,Prev,Next,Last,Add,Edit,Delete" come back after the add is saved. The extra Label and Print buttons exist only in the first test, which inserts them into ZZBTN itself. `Db.Create()` runs in the constructor and Xunit builds a new instance per test, so no other test sees them.

Paging gets its return trip. After page two shows four rows, posting `Wxf_PAGE` as 1 should show fifteen rows again and offer `page('Wxf',2)`. The existing test proves only that one can page forward.

Pickup followed by an edit is a realistic path with no coverage. The row is picked by the last key, which the existing test shows to be B001. Then the page goes to UPDATE and saves factor 12. The returned page should show VIEW, B001 and 12 with no exceptions. A fresh open of the first record should still show A001 at 100, and a fresh open by B001/BOX should show 12. A picked record that was not carried into the edit would show up here as A001 changing.

Many of the new asserts compare several fields at once. Writing `new[] { Field(a), Field(b), ... }` each time is noisy, so I add a small private helper that maps names through `Field` with LINQ's `Select`. `System.Linq` is already imported, so no new import is needed. It returns the same values, including null for an unrendered field, so comparisons keep the meaning they would have with the inline arrays. The existing tests keep their current form. Rewriting them would add churn without adding checks.

I considered a different route: hardening `Post`'s scraping so it handles attribute order, inputs without a value, and repeated names. The comments in the file already state those assumptions, and every current page satisfies them. The real gap is in what the tests assert, not in how they post. A sturdier scraper would not catch an unsaved row, and a fresh request does. So I keep the helpers as they are, and the header comment gains a sentence saying that some cases reopen the page to read stored state rather than posted fields.

As a worked example, take the edit test today. The final request's query string contains `Txt_UOMMKTM_UOM_XCHG=9.5`, and the test reads "9.5" back from that same response, so an unsaved row passes. With the new lines, a following `Open("ZZLiveBlock=DEMO")` has a query string of only `ZZLiveBlock=DEMO`. The factor must come from UOMMKTM, and it must read "9.5". Another example is cancelling an edit after posting 9.5. An implementation that saved on cancel would render 9.5 from the stored row, and the fresh open would fail at the assertion that expects "100".

Factor values are compared as rendered text. "100" and "9.5" already appear that way, so I expect "1" and "12" for whole numbers. If the controller formats stored decimals differently after a round trip, those asserts will point it out, and that is worth knowing. None of the existing checks is loosened. Every new assertion only adds expectations on top of the current ones.

@@ -4,7 +4,9 @@
  * Post scrapes every input from the last page, sets the event and any changed fields, and opens
  * again. State carries between requests only through rendered fields, as with a real form post.
  * The other helpers read single values, the view status, toolbar buttons, grid rows and exceptions
- * back out of that HTML with regular expressions.
+ * back out of that HTML with regular expressions. Cases that save, delete or cancel then open a
+ * fresh request, which carries no posted fields, so what they read back must come from the
+ * database rather than from the form.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +79,11 @@
         /// </summary>
         private string Exceptions { get { return Regex.Match(_Page, "<ul class=\"exceptions\">(.*?)</ul>").Groups[1].Value; } }
 
+        /// <summary>
+        /// Reads several fields at once, in the order given, with null for any that is not rendered.
+        /// </summary>
+        private string[] Fields(params string[] names) { return names.Select(Field).ToArray(); }
+
         [Fact]
         public void Open_ShowsCaptionsFieldsCustomFieldSecurityToolbarAndGrid()
         {
@@ -117,6 +124,31 @@
             Assert.Equal("VIEW", ViewStatus);
         }
 
+        [Theory]
+        [InlineData("RETRIEVE;FIRST", "A001")]
+        [InlineData("RETRIEVE;NEXT", "A002")]
+        [InlineData("RETRIEVE;LAST", "B001")]
+        public void Move_ShowsTheRecordInKeyOrder(string args, string item)
+        {
+            // The records run A001, A002, B001 in key order, the same order as the grid.
+            Open("ZZLiveBlock=DEMO");
+            Post(args, "VIEW");
+            Assert.Equal(new[] { item, "VIEW" }, new[] { Field("Txt_UOMMKTM_ITEM_NO"), ViewStatus });
+            // Moving changes the shown record only; unlike a lookup, the grid keeps every row.
+            Assert.Equal(3, GridRows);
+        }
+
+        [Fact]
+        public void Prev_ShowsThePreviousRecord()
+        {
+            // Starts from the last record so that two steps back are both defined.
+            Open("ZZLiveBlock=DEMO&lnk_UOMMKTM_ITEM_NO=B001&lnk_UOMMKTM_MK_UOM_CODE=BOX");
+            Post("RETRIEVE;PREV", "VIEW");
+            Assert.Equal("A002", Field("Txt_UOMMKTM_ITEM_NO"));
+            Post("RETRIEVE;PREV", "VIEW");
+            Assert.Equal(new[] { "A001", "Bolt" }, Fields("Txt_UOMMKTM_ITEM_NO", "Txt_VARIABLE_ITEM_NAME01"));
+        }
+
         [Fact]
         public void Lookup_FiltersTheRecordAndTheGrid()
         {
@@ -140,6 +172,10 @@
             Assert.Equal(new[] { "A001", "2" }, new[] { Field("Txt_UOMMKTM_ITEM_NO"), Field("Wxf_PAGE") });
             Assert.Equal(4, GridRows);
             Assert.DoesNotContain("page('Wxf',3)", _Page);
+            // Paging back shows the full first page and offers page two again.
+            Post("RETRIEVE;", "VIEW", "Wxf_PAGE", "1");
+            Assert.Equal(15, GridRows);
+            Assert.Contains("page('Wxf',2)", _Page);
         }
 
         [Fact]
@@ -151,6 +187,23 @@
             Post("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", key);
             Assert.Equal("B001", Field("Txt_UOMMKTM_ITEM_NO"));
             Assert.Contains("B001", Regex.Match(_Page, "<tr class=\"marked\".*?</tr>").Value);
+        }
+
+        [Fact]
+        public void Pickup_ThenEditSavesThatRecord()
+        {
+            Open("ZZLiveBlock=DEMO");
+            string key = Regex.Matches(_Page, "PICKUP','VIEW','([^']*)'").Cast<Match>().Last().Groups[1].Value;
+            Post("RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", key);
+            // The edit starts from the picked row, so the save lands on B001 and A001 keeps its
+            // factor.
+            Post("RETRIEVE;", "UPDATE");
+            Post("SAVE;", "VIEW", "Txt_UOMMKTM_UOM_XCHG", "12");
+            Assert.Equal(new[] { "VIEW", "B001", "12", "" }, new[] { ViewStatus, Field("Txt_UOMMKTM_ITEM_NO"), Field("Txt_UOMMKTM_UOM_XCHG"), Exceptions });
+            Open("ZZLiveBlock=DEMO");
+            Assert.Equal(new[] { "A001", "100" }, Fields("Txt_UOMMKTM_ITEM_NO", "Txt_UOMMKTM_UOM_XCHG"));
+            Open("ZZLiveBlock=DEMO&lnk_UOMMKTM_ITEM_NO=B001&lnk_UOMMKTM_MK_UOM_CODE=BOX");
+            Assert.Equal(new[] { "B001", "12" }, Fields("Txt_UOMMKTM_ITEM_NO", "Txt_UOMMKTM_UOM_XCHG"));
         }
 
         [Fact]
@@ -183,6 +236,12 @@
             Assert.Equal(new[] { "VIEW", "ADMIN" }, new[] { ViewStatus, Field("Txt_UOMMKTM_UZADD_USER") });
             // The new A002/BOX row makes the grid four rows.
             Assert.Equal(4, GridRows);
+            Assert.Equal("First,Prev,Next,Last,Add,Edit,Delete", Buttons);
+            // A fresh request opening the new key finds the row in the database, not only in the
+            // fields carried over from the post.
+            Open("ZZLiveBlock=DEMO&lnk_UOMMKTM_ITEM_NO=A002&lnk_UOMMKTM_MK_UOM_CODE=BOX");
+            Assert.Equal(new[] { "A002", "Nut", "PCS", "BOX", "1", "ADMIN" },
+                Fields("Txt_UOMMKTM_ITEM_NO", "Txt_VARIABLE_ITEM_NAME01", "Txt_UOMMKTM_UOM_CODE", "Txt_UOMMKTM_MK_UOM_CODE", "Txt_UOMMKTM_UOM_XCHG", "Txt_UOMMKTM_UZADD_USER"));
         }
 
         [Fact]
@@ -195,6 +254,11 @@
             Post("SAVE;", "VIEW");
             Assert.Equal("<li>Market unit: DataMiss </li>", Exceptions);
             Assert.Equal("ADDNEW", ViewStatus);
+            // The refused page keeps the item and its defaults, so filling the market unit alone
+            // lets the next save through.
+            Post("SAVE;", "VIEW", "Txt_UOMMKTM_MK_UOM_CODE", "BOX");
+            Assert.Equal(new[] { "VIEW", "" }, new[] { ViewStatus, Exceptions });
+            Assert.Equal(4, GridRows);
         }
 
         [Fact]
@@ -203,8 +267,13 @@
             Open("ZZLiveBlock=DEMO");
             Post("RETRIEVE;", "UPDATE");
             Assert.Equal("UPDATE", ViewStatus);
+            // Edit mode leaves only Save and Cancel, as add mode does.
+            Assert.Equal("Save,Cancel", Buttons);
             Post("SAVE;", "VIEW", "Txt_UOMMKTM_UOM_XCHG", "9.5");
             Assert.Equal(new[] { "VIEW", "9.5", "ADMIN" }, new[] { ViewStatus, Field("Txt_UOMMKTM_UOM_XCHG"), Field("Txt_UOMMKTM_UZCHG_USER") });
+            // A fresh request reads the saved factor back from the database.
+            Open("ZZLiveBlock=DEMO");
+            Assert.Equal(new[] { "A001", "9.5", "ADMIN" }, Fields("Txt_UOMMKTM_ITEM_NO", "Txt_UOMMKTM_UOM_XCHG", "Txt_UOMMKTM_UZCHG_USER"));
         }
 
         [Fact]
@@ -213,6 +282,10 @@
             Open("ZZLiveBlock=DEMO");
             // Deleting A001 moves to A002 and leaves two grid rows.
             Post("DELETE;", "VIEW");
+            Assert.Equal("A002", Field("Txt_UOMMKTM_ITEM_NO"));
+            Assert.Equal(2, GridRows);
+            // A fresh request confirms the row is gone from the database: A002 now comes first.
+            Open("ZZLiveBlock=DEMO");
             Assert.Equal("A002", Field("Txt_UOMMKTM_ITEM_NO"));
             Assert.Equal(2, GridRows);
         }
@@ -225,6 +298,30 @@
             Post("RETRIEVE;CANCEL", "VIEW");
             // After cancel, the page is back in VIEW showing A001.
             Assert.Equal(new[] { "VIEW", "A001" }, new[] { ViewStatus, Field("Txt_UOMMKTM_ITEM_NO") });
+        }
+
+        [Fact]
+        public void Cancel_DropsTheAdd()
+        {
+            Open("ZZLiveBlock=DEMO");
+            Post("DEFAULT;", "ADDNEW", "Txt_UOMMKTM_ITEM_NO", "A002", "Txt_UOMMKTM_UOM_CODE", "", "Txt_UOMMKTM_MK_UOM_CODE", "", "Txt_UOMMKTM_UOM_XCHG", "");
+            // A complete new row is posted with the cancel, yet nothing is stored.
+            Post("RETRIEVE;CANCEL", "VIEW", "Txt_UOMMKTM_MK_UOM_CODE", "BOX");
+            Assert.Equal(new[] { "VIEW", "A001", "" }, new[] { ViewStatus, Field("Txt_UOMMKTM_ITEM_NO"), Exceptions });
+            Assert.Equal(3, GridRows);
+            Assert.Equal("First,Prev,Next,Last,Add,Edit,Delete", Buttons);
+        }
+
+        [Fact]
+        public void Cancel_KeepsTheStoredFactor()
+        {
+            Open("ZZLiveBlock=DEMO");
+            Post("RETRIEVE;", "UPDATE");
+            Post("RETRIEVE;CANCEL", "VIEW", "Txt_UOMMKTM_UOM_XCHG", "9.5");
+            Assert.Equal(new[] { "VIEW", "100" }, new[] { ViewStatus, Field("Txt_UOMMKTM_UOM_XCHG") });
+            // A fresh request shows the cancel wrote nothing.
+            Open("ZZLiveBlock=DEMO");
+            Assert.Equal(new[] { "A001", "100" }, Fields("Txt_UOMMKTM_ITEM_NO", "Txt_UOMMKTM_UOM_XCHG"));
         }
 
         [Fact]
